Our core tests barely touch numbers below zero. The integer and decimal ranges the validator cases use both start at 0, so no case ever accepts a negative number or expects a message that names a negative limit. The sort test only orders positive integers. A validator or sort value that mishandled the sign could slip through unnoticed. Please cover integer and decimal ranges that lie entirely below zero, confirm that a value exactly on a limit is accepted and one just outside is refused with the right message, and show that negative integers sort numerically.

The validator theory picks a validator and its constraints from the `kind` string. According to its summary there are three ranges: integers 0 to 10, decimals 0 to 100 with two decimal places, and strings of at most 5 lowercase letters. Since both numeric ranges begin at zero, a negative number can only ever be refused. Nothing demonstrates that a negative value is accepted when the constraints permit it.

Zero is also an unhelpful limit to test with by itself. A validator that lost the sign of `MinValue` or `MaxValue` would behave the same with 0, and the upper limits of 10 and 100 have no sign to lose. With limits of -10 and -1 such a mistake becomes visible: "-10" must be valid, "-11" must be refused with "Cannot be smaller than -10", and "0" must be refused with "Cannot be larger than -1". That last one matters most, because zero is easily mistaken for an unset value.

The way to get there is two more kinds, "negative integer" and "negative decimal", in the existing switch. I considered passing the limits as theory parameters, but then every present row would have to carry two numbers that mean nothing for strings, and the rows would be harder to read. A named kind keeps a row short, and the summary can state the range once. The new cases have to be spelled out in the switch, because its `default` branch is the string validator: today a row with kind "negative integer" and input "-5" would be checked against `^[a-z]*$` rather than against a number range.

The decimal kind runs from -100 to -1 and keeps `Scale = 2`, so it can also show that a minus sign does not disturb the count of decimal places. "-1.25" should pass and "-1.255" should give "Max. 2 decimal places". Just outside the range, "-100.01" is too small and "-0.99" is too large, and both have only two decimals, so the limit alone is the reason for refusal.

While I am at the limits, the ranges that start at zero deserve the same treatment. "0" and "10" for integers and "0" and "100" for decimals should all be valid with an empty message, which pins the limits as inclusive. The present decimal row "100.5" shows only that something above the limit is refused, so a comparison that also refused 100 itself would satisfy it. I add "-0.01" as the nearest two-decimal value below the lower limit.

The sort test has the same blind spot. Its integers are 10, 9 and 100, and the expected order is b, a, c, then the item without a value. Adding items d with -3 and e with -50 makes the expected order e, d, b, a, c, none. The pair is chosen deliberately: as text, "-3" comes before "-50", while numerically -50 comes first. A pair such as -3 and -20 would prove little, since text order and numeric order agree there. Sorting by magnitude would also put d ahead of e, so the pair catches that too.

The item called "none" has to stay last. The ordering first asks whether the sort value is null, so negative numbers should not disturb it; keeping it in the expected array confirms that a missing value does not end up among the values below zero.

The core code behind these cases still has to be checked by running them. I expect the messages for negative limits to follow the same wording as "Cannot be larger than 100", with the limit printed as a plain number, but that is an inference from the present rows. If one of the new rows fails, that probably points to a real fault in sign handling, and I would look at the validator before touching the expectation. The existing rows keep their inputs and expected results, so nothing checked today is weakened.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// The ranges used below: integers 0 to 10, decimals 0 to 100 with two decimal places,
-        /// strings of at most 5 lowercase letters; a null message means only validity is checked.
+        /// negative integers -10 to -1, negative decimals -100 to -1 with two decimal places,
+        /// strings of at most 5 lowercase letters; all limits are inclusive. A null message means
+        /// only validity is checked.
         /// </summary>
         [Theory]
         [InlineData("integer", "5", true, "")]
@@ -104,6 +106,24 @@
         [InlineData("string", "abc", true, "2")]
         [InlineData("string", "abcdef", false, null)]
         [InlineData("string", "ab1", false, null)]
+        // A value exactly on a limit is allowed.
+        [InlineData("integer", "0", true, "")]
+        [InlineData("integer", "10", true, "")]
+        [InlineData("decimal", "0", true, "")]
+        [InlineData("decimal", "100", true, "")]
+        [InlineData("decimal", "-0.01", false, "Cannot be smaller than 0")]
+        // Both limits lie below zero, so the sign must count in the comparison and in the message.
+        [InlineData("negative integer", "-10", true, "")]
+        [InlineData("negative integer", "-1", true, "")]
+        [InlineData("negative integer", "-11", false, "Cannot be smaller than -10")]
+        [InlineData("negative integer", "0", false, "Cannot be larger than -1")]
+        [InlineData("negative integer", "5", false, "Cannot be larger than -1")]
+        [InlineData("negative decimal", "-100", true, "")]
+        [InlineData("negative decimal", "-1", true, "")]
+        [InlineData("negative decimal", "-1.25", true, "")]
+        [InlineData("negative decimal", "-1.255", false, "Max. 2 decimal places")]
+        [InlineData("negative decimal", "-100.01", false, "Cannot be smaller than -100")]
+        [InlineData("negative decimal", "-0.99", false, "Cannot be larger than -1")]
         public void ValidatorsCheckValuesAgainstTheirConstraints(string kind, string input, bool valid, string message)
         {
             IValidatorStrategy validator;
@@ -117,6 +137,14 @@
                 case "decimal":
                     validator = new DecimalValidatorStrategy();
                     constraints = new DecimalConstraints { MinValue = 0, MaxValue = 100, Scale = 2 };
+                    break;
+                case "negative integer":
+                    validator = new IntegerValidatorStrategy();
+                    constraints = new IntegerConstraints { MinValue = -10, MaxValue = -1 };
+                    break;
+                case "negative decimal":
+                    validator = new DecimalValidatorStrategy();
+                    constraints = new DecimalConstraints { MinValue = -100, MaxValue = -1, Scale = 2 };
                     break;
                 default:
                     validator = new StringValidatorStrategy();
@@ -140,13 +168,17 @@
                 new PropertyValue { ItemId = "a", IsNew = false }.SetIntegerValue(10),
                 new PropertyValue { ItemId = "b", IsNew = false }.SetIntegerValue(9),
                 new PropertyValue { ItemId = "c", IsNew = false }.SetIntegerValue(100),
+                // Below zero the larger magnitude comes first: -50, -3 gives e, d, whereas text
+                // order would give "-3", "-50", that is d, e.
+                new PropertyValue { ItemId = "d", IsNew = false }.SetIntegerValue(-3),
+                new PropertyValue { ItemId = "e", IsNew = false }.SetIntegerValue(-50),
             };
             using (var utils = new SortValueUtils(new SheetPropertyView(), values, new CodeTableValue[0]))
             {
                 // Ordering first by "is null" puts false before true, so an item with no value
                 // ("none") goes last; the remaining items then follow their sort values.
-                var sorted = new[] { "a", "b", "c", "none" }.OrderBy(id => utils.GetSortValueForItem(id) == null).ThenBy(id => utils.GetSortValueForItem(id)).ToArray();
-                Assert.Equal(new[] { "b", "a", "c", "none" }, sorted);
+                var sorted = new[] { "a", "b", "c", "d", "e", "none" }.OrderBy(id => utils.GetSortValueForItem(id) == null).ThenBy(id => utils.GetSortValueForItem(id)).ToArray();
+                Assert.Equal(new[] { "e", "d", "b", "a", "c", "none" }, sorted);
             }
 
             // Code table values sort by Sequence, not by id or by list order: "high" has sequence
